When the clamps in the 3D view are rebuilt for a setup, only their visibility carries over. Shading chosen earlier is lost, and the new clamps sit at height zero until someone sets the ram position again. Rebuilt clamps, and clamps first built after those settings are made, should come up with the current shading and at the current ram height, so the view stays consistent.

ClampGroupVM hands both Shading and RamPosition straight to whatever nodes are in mClampVMs at that moment and remembers neither. PopulateVMs then clears that list and builds fresh nodes, passing only mIsVisible into each one and placing every clamp with Matrix3.Translation(xpos,0,0). So visibility survives a rebuild, while shading falls back to whatever a new node starts with, probably the default EShading value. A setting made while the group is still empty goes nowhere at all, because ForEach has nothing to visit.

BendTechVM assigns RamPosition to the group as well as calling PopulateVMs, so the height is probably put right soon after a rebuild there. It also sets Shading on the group, but relying on every caller to repeat both assignments after each rebuild is fragile. I could add shading and height as arguments to PopulateVMs, but that changes a signature in use and still leaves the caller to remember the values. The group already keeps visibility for exactly this purpose, so keeping the other two beside it is the consistent choice.

Shading is simple: a field takes the value in the setter, and the object initializer that already sets IsVisible sets Shading too. The ram height needs more care, because zero is a legitimate ram position and is not the same as never having been given one. If I stored a plain double, a group whose ram was never set would place its clamps at minus the open height instead of at Z 0. A nullable field keeps the two cases apart, and one small property turns it into the clamp height for both the setter and the rebuild, so the formula lives in one place.

The RamPosition setter also writes the value to each ClampProxy, not only to the matrices. If a rebuild moved only the drawing, the picture and the proxy could disagree, so PopulateVMs must pass the remembered ram position to each proxy too, and only when there is one. That is a visible effect: the setup's proxies now receive the last ram position during PopulateVMs itself. A caller that assigns RamPosition afterwards still overrides it with its own value.

Take an open height of 200, a ram set to 250 and a clamp at X 100. Today the setter puts the clamp at Z 50, but after PopulateVMs the new node is at (100, 0, 0); with the change it is built at (100, 0, 50) and its proxy gets 250. With no ram position ever set, both give (100, 0, 0). A test should pin down those two cases, a ram position of exactly 0 giving Z -200, and Shading and RamPosition assigned before the first PopulateVMs reaching the clamps built by it.

@@ -28,21 +28,32 @@
         }
         public EShading Shading
         {
-            set => mClampVMs.ForEach(a=>a.Shading=value);
+            set
+            {
+                mClampVMs.ForEach(a=>a.Shading=value);
+                // Kept, like the visibility, for clamps created by a later PopulateVMs.
+                mShading=value;
+            }
         }
         public void PopulateVMs(BendSetup setup)
         {
             // Rebuilds from scratch: one node per entry of setup.ClampPos, paired by index with
-            // setup.ClampProxies; Z starts at 0 until RamPosition is set.
+            // setup.ClampProxies. The new clamps take the group's current visibility, shading and
+            // ram height; Z is 0 if RamPosition was never set.
             mClampVMs.Clear();
             var positions=setup.ClampPos;
             for (int i = 0; i < positions.Length; ++i)
             {
                 var xpos=positions[i];
+                var proxy=setup.ClampProxies[i];
+                // The proxy has to agree with the height at which its clamp is drawn.
+                if(mRamPosition is double ram)
+                    proxy.RamPosition=ram;
                 var clamp = new ClampVM(mMachine.ClampMesh,BendMachine.ClampDef.Color);
-                var xfmv = new ClampXfmVModel($"Clamp{i}",setup.ClampProxies[i],Matrix3.Translation(xpos,0,0),clamp)
+                var xfmv = new ClampXfmVModel($"Clamp{i}",proxy,Matrix3.Translation(xpos,0,ClampZ),clamp)
                 {
                     IsVisible=mIsVisible,
+                    Shading=mShading,
                 };
                 mClampVMs.Add(xfmv);
             }            
@@ -72,15 +83,23 @@
         {
             set
             {
+                // Kept so that clamps created by a later PopulateVMs start at the same height.
+                mRamPosition=value;
                 mClampVMs.Select(a=>a.Obj as ClampProxy).ForEach(a=>a!.RamPosition=value);
-                // Z is the ram position less the machine's open height, so a ram at 250 with open
-                // height 200 places the clamps at Z 50; X is kept.
-                mClampVMs.ForEach(a=>a.Xfm=Matrix3.Translation(a.Xfm.DX,0,value-mMachine.OpenHeight));
-            }
-        }
+                // Only Z follows the ram; X is kept.
+                mClampVMs.ForEach(a=>a.Xfm=Matrix3.Translation(a.Xfm.DX,0,ClampZ));
+            }
+        }
+
+        // Z is the ram position less the machine's open height, so a ram at 250 with open
+        // height 200 places the clamps at Z 50. It is 0 until RamPosition is set.
+        double ClampZ => mRamPosition is double ram ? ram-mMachine.OpenHeight : 0;
 
         readonly BendMachine mMachine;
         readonly List<ClampXfmVModel> mClampVMs = new();
+        // Null until RamPosition is first set, since 0 is a valid ram position.
+        double? mRamPosition;
+        EShading mShading;
         bool mIsVisible;
     }
     internal class ClampVM:VModel
